The schema edit tests are hard to read because each field or copy-field operation spells out the full wrapper with every property name. Both successful-edit tests also repeat the same steps: make a core, send the request, check there is no error, reconnect and read the schema. Please tidy this so each test shows mainly what it edits and what it expects, with the shared steps and construction written once. Every request must carry the same values as today, properties a test leaves unset must stay unset, and no assertion may be dropped or weakened.

Two kinds of repetition get in the way here. The first is the scenario itself. The test that adds fields and the test that mixes replace and delete operations both take a new core address, connect in cloud mode, call EditSchema, assert that response.error is null, connect a second time and read the schema. The second is construction: every operation is a FieldRequestWrapper or CopyFieldRequestWrapper initializer that repeats operationType and the names of the other properties it sets, so the values that matter sit at the far end of long lines.

The scenario is worth naming because its shape carries meaning. The schema is read through a second call to ConnectCloud, not through the layer that sent the edit. That is what makes the first test about what the next Initialize loads. If I shared the steps carelessly and read from the same layer, the assertions might still pass while proving less. So SchemaAfterEdit calls ConnectCloud twice, and its summary says that a newly initialized layer does the reading.

SchemaAfterEdit also takes the new core address itself. Neither successful test uses core for anything except those two connections, so keeping the variable in the tests would only pass it through. It has to be an instance method, since the address comes from the solr fixture field. The null check on the error moves into it, before the second connection, so an edit that is refused still fails the test before any schema is read.

The refused-edit test does not fit that method. It expects an error and inspects response.error.errorCode and response.custom, so it keeps its own core and its own call to EditSchema. Stretching the shared method to return the response as well, or to take a flag for expected failure, would make it harder to follow than the few lines it saves. That test only gains the shorter way of writing its two operations.

For the operations, the tempting design is a builder with optional boolean parameters for stored, docValues, multiValued and required, all defaulting to false. I don't want that. It would assign false to properties that the tests currently never touch, and the first test remarks that the request never set indexed and that it reads back false. A builder that writes defaults into the request blurs the difference between leaving a property alone and sending a value for it.

Instead, the typed overload of Field takes an optional action that receives the wrapper. The test sets exactly the attributes it used to set, by the same property names, and everything else keeps whatever the wrapper's constructor gives it. With no action, configure?.Invoke does nothing. The lambdas are a little heavier than an initializer, but only the operations with extra attributes pay for them.

Take the budget operation as an example. Today it is an initializer with operationType ADD, fieldName "budget", fieldType "plong", stored true and docValues true. Under the new lines, Field first creates a wrapper with ADD and "budget", then assigns "plong", then runs the action, which sets stored and docValues to true. The same five properties end up with the same values, and indexed is still not assigned anywhere.

The delete operations are the reason for a separate two-argument overload. The present DELETE entry for "xheader" sets only the operation and the name. A single method with a null default for the type would assign fieldType explicitly. That would probably come to the same thing, but I'd rather not depend on it. With the short overload, "xheader" and "*_f" get exactly the two properties they get now, and the typed overload builds on it, so the common part is written once.

Copy fields get their own small method, because they carry a source and a list of destinations instead of a type. A params array reads well for this: the first test's copy operation becomes a call with "project", "content" and "spell". Destination order matters, because the first test asserts that the destinations come back in the order they were given. new List<string>(destinations) copies the array in order, so the request still lists "content" before "spell".

The mixed request also contains an ADD with a field name of a single space and an ADD with a blank copy source. They look like mistakes, but the test expects the whole request to succeed with them present, so they are part of the case. I keep both, in the same positions, with the same destination list and the same type. Neither Field nor CopyField checks or trims a name, so what the test writes is what goes into the request.

Reading fields back has a smaller repetition of its own: a Single call with a lambda comparing fieldName, written out for "project", "budget", "*_note", "teaser" and "*_b". Named takes the collection and the name and still uses Single, so a field that is missing or present twice makes the lookup throw, as it does now. I type the parameter as IEnumerable<FieldRequestWrapper>, since that is all it needs, and the same method then serves both ordinary and dynamic fields.

I stop there for lookups. The copy-field checks look up by sourceFieldName and go straight to destinationFieldNames, which is a different shape, and there is not enough repetition to justify another method. The absence checks use DoesNotContain and are already as direct as they can be. Once the operations are short, the first test's single-entry lists for dynamic and copy fields also fit on one line, which shortens that request without hiding anything.

ConnectCloud has to stay as it is. The config edit tests also call it with a core address to get a connected layer, so its name, parameter and accessibility cannot move. The new methods are private and sit after it, so they add nothing for other test classes to lean on. Action comes from the System namespace, and SchemaAndConfigOperationsAreRefusedOutsideCloudMode needs no adjustment, since it works on a layer outside cloud mode.

No new test case is called for, because these methods are exercised by the tests themselves. What needs pinning down is already asserted: docValues true and indexed false on "budget", the default value and required flag on "teaser", and two messages in request order for the refused edit. If one of the builders dropped an attribute or reordered the operations, one of those checks should fail. The check I care most about in review is that each rewritten operation matches its former values one for one.

@@ -27,38 +27,27 @@
         [Fact]
         public void AddedFieldsAreInTheSchemaTheNextInitializeLoads()
         {
-            string core = solr.NewCoreUrl();
-            IQueryLayer layer = ConnectCloud(core);
-
             // One request carries all three kinds of edit.
-            SchemaOperationResponse response = layer.EditSchema(new SchemaRequestWrapper
+            SchemaInfo schema = SchemaAfterEdit(new SchemaRequestWrapper
             {
                 fieldObjects = new List<FieldRequestWrapper>
                 {
-                    new FieldRequestWrapper { operationType = ApiOperationType.ADD, fieldName = "project", fieldType = "string", stored = true },
-                    new FieldRequestWrapper { operationType = ApiOperationType.ADD, fieldName = "budget", fieldType = "plong", stored = true, docValues = true }
+                    Field(ApiOperationType.ADD, "project", "string", f => f.stored = true),
+                    Field(ApiOperationType.ADD, "budget", "plong", f => { f.stored = true; f.docValues = true; })
                 },
-                dynamicFieldObjects = new List<FieldRequestWrapper>
-                {
-                    new FieldRequestWrapper { operationType = ApiOperationType.ADD, fieldName = "*_note", fieldType = "text_general", multiValued = true }
-                },
-                copyFieldObjects = new List<CopyFieldRequestWrapper>
-                {
-                    new CopyFieldRequestWrapper { operationType = ApiOperationType.ADD, sourceFieldName = "project", destinationFieldNames = new List<string> { "content", "spell" } }
-                }
+                dynamicFieldObjects = new List<FieldRequestWrapper> { Field(ApiOperationType.ADD, "*_note", "text_general", f => f.multiValued = true) },
+                copyFieldObjects = new List<CopyFieldRequestWrapper> { CopyField(ApiOperationType.ADD, "project", "content", "spell") }
             });
 
-            Assert.Null(response.error);
-            SchemaInfo schema = ConnectCloud(core).GetSchema();
             // The uniqueKey comes from the core's existing schema; no edit here touches it.
             Assert.Equal("contentid", schema.uniqueKey);
-            Assert.True(schema.fieldObjects.Single(f => f.fieldName == "project").stored);
-            FieldRequestWrapper budget = schema.fieldObjects.Single(f => f.fieldName == "budget");
+            Assert.True(Named(schema.fieldObjects, "project").stored);
+            FieldRequestWrapper budget = Named(schema.fieldObjects, "budget");
             Assert.Equal("plong", budget.fieldType);
             Assert.True(budget.docValues);
             // The request never set indexed, and it reads back false.
             Assert.False(budget.indexed);
-            Assert.True(schema.dynamicFieldObjects.Single(f => f.fieldName == "*_note").multiValued);
+            Assert.True(Named(schema.dynamicFieldObjects, "*_note").multiValued);
             // Copy-field destinations come back in the order they were given.
             Assert.Equal(new[] { "content", "spell" }, schema.copyFieldObjects.Single(c => c.sourceFieldName == "project").destinationFieldNames);
         }
@@ -66,36 +55,32 @@
         [Fact]
         public void ReplaceAndDeleteOperationsOfEveryKindApplyInOneRequest()
         {
-            string core = solr.NewCoreUrl();
-
             // Mixes UPDATE, ADD and DELETE operations across all three kinds in one request.
-            SchemaOperationResponse response = ConnectCloud(core).EditSchema(new SchemaRequestWrapper
+            SchemaInfo schema = SchemaAfterEdit(new SchemaRequestWrapper
             {
                 fieldObjects = new List<FieldRequestWrapper>
                 {
-                    new FieldRequestWrapper { operationType = ApiOperationType.UPDATE, fieldName = "teaser", fieldType = "string", defaultValue = "none", required = true },
-                    new FieldRequestWrapper { operationType = ApiOperationType.ADD, fieldName = " ", fieldType = "string" },
-                    new FieldRequestWrapper { operationType = ApiOperationType.DELETE, fieldName = "xheader" }
+                    Field(ApiOperationType.UPDATE, "teaser", "string", f => { f.defaultValue = "none"; f.required = true; }),
+                    Field(ApiOperationType.ADD, " ", "string"),
+                    Field(ApiOperationType.DELETE, "xheader")
                 },
                 dynamicFieldObjects = new List<FieldRequestWrapper>
                 {
-                    new FieldRequestWrapper { operationType = ApiOperationType.UPDATE, fieldName = "*_b", fieldType = "string", stored = true },
-                    new FieldRequestWrapper { operationType = ApiOperationType.DELETE, fieldName = "*_f" }
+                    Field(ApiOperationType.UPDATE, "*_b", "string", f => f.stored = true),
+                    Field(ApiOperationType.DELETE, "*_f")
                 },
                 copyFieldObjects = new List<CopyFieldRequestWrapper>
                 {
-                    new CopyFieldRequestWrapper { operationType = ApiOperationType.DELETE, sourceFieldName = "conv", destinationFieldNames = new List<string> { "spell" } },
-                    new CopyFieldRequestWrapper { operationType = ApiOperationType.ADD, sourceFieldName = "", destinationFieldNames = new List<string> { "spell" } }
+                    CopyField(ApiOperationType.DELETE, "conv", "spell"),
+                    CopyField(ApiOperationType.ADD, "", "spell")
                 }
             });
 
-            Assert.Null(response.error);
-            SchemaInfo schema = ConnectCloud(core).GetSchema();
             // "teaser" already exists in a fresh core, since UPDATE succeeds on it here.
-            FieldRequestWrapper teaser = schema.fieldObjects.Single(f => f.fieldName == "teaser");
+            FieldRequestWrapper teaser = Named(schema.fieldObjects, "teaser");
             Assert.Equal(("string", "none", true, false), (teaser.fieldType, teaser.defaultValue, teaser.required, teaser.stored));
             Assert.DoesNotContain(schema.fieldObjects, f => f.fieldName == "xheader");
-            FieldRequestWrapper flag = schema.dynamicFieldObjects.Single(f => f.fieldName == "*_b");
+            FieldRequestWrapper flag = Named(schema.dynamicFieldObjects, "*_b");
             Assert.Equal(("string", true), (flag.fieldType, flag.stored));
             Assert.DoesNotContain(schema.dynamicFieldObjects, f => f.fieldName == "*_f");
             Assert.Equal(new[] { "content", "conv_sort" }, schema.copyFieldObjects.Single(c => c.sourceFieldName == "conv").destinationFieldNames);
@@ -110,8 +95,8 @@
             {
                 fieldObjects = new List<FieldRequestWrapper>
                 {
-                    new FieldRequestWrapper { operationType = ApiOperationType.ADD, fieldName = "project", fieldType = "nosuchtype" },
-                    new FieldRequestWrapper { operationType = ApiOperationType.ADD, fieldName = "teaser", fieldType = "string" }
+                    Field(ApiOperationType.ADD, "project", "nosuchtype"),
+                    Field(ApiOperationType.ADD, "teaser", "string")
                 }
             });
 
@@ -147,5 +132,52 @@
             Assert.True(layer.Initialize(new List<HostInfo> { host }));
             return layer;
         }
+
+        /// <summary>
+        /// Sends the request to a fresh core, asserts that it is accepted, and returns the schema
+        /// that a second, newly initialized layer reads from that core.
+        /// </summary>
+        private SchemaInfo SchemaAfterEdit(SchemaRequestWrapper request)
+        {
+            string core = solr.NewCoreUrl();
+            SchemaOperationResponse response = ConnectCloud(core).EditSchema(request);
+            Assert.Null(response.error);
+            return ConnectCloud(core).GetSchema();
+        }
+
+        /// <summary>
+        /// A field operation with only the operation and the name set, as a DELETE is sent.
+        /// </summary>
+        private static FieldRequestWrapper Field(ApiOperationType operation, string name)
+        {
+            return new FieldRequestWrapper { operationType = operation, fieldName = name };
+        }
+
+        /// <summary>
+        /// A typed field operation. Attributes that configure does not touch stay unset.
+        /// </summary>
+        private static FieldRequestWrapper Field(ApiOperationType operation, string name, string type, Action<FieldRequestWrapper> configure = null)
+        {
+            FieldRequestWrapper field = Field(operation, name);
+            field.fieldType = type;
+            configure?.Invoke(field);
+            return field;
+        }
+
+        /// <summary>
+        /// A copy-field operation with its destinations in the order given.
+        /// </summary>
+        private static CopyFieldRequestWrapper CopyField(ApiOperationType operation, string source, params string[] destinations)
+        {
+            return new CopyFieldRequestWrapper { operationType = operation, sourceFieldName = source, destinationFieldNames = new List<string>(destinations) };
+        }
+
+        /// <summary>
+        /// The one field of that name; throws when there is none or more than one.
+        /// </summary>
+        private static FieldRequestWrapper Named(IEnumerable<FieldRequestWrapper> fields, string name)
+        {
+            return fields.Single(f => f.fieldName == name);
+        }
     }
 }
